The online multiplayer button on the main menu silently does nothing when the saved player name is shorter than three characters. A first-time player with no saved name taps it, hears the click, and nothing happens, with no hint why. The button should instead tell the player that online play needs a name of at least three characters and, if the menu has a name box, put the cursor in it so the name can be typed right away. Longer names should still open the loading panel as today.

Today on_click_online_mul plays the click, checks Game_Manager.IsInternetAvailable, and then opens Main_menu's loading panel only when Game_Manager.my_name.Length is greater than 2. The comment above that check already says it: a name of 0 to 2 characters makes the button do nothing, with no message. The no-internet branch has a toast, but the short-name branch has nothing. That is the gap. Since my_name comes from PlayerPrefs and is empty when nothing was saved, every new player hits this silent path on first launch.

The class already has a public InputField player_name_box that nothing in these lines uses. It is the natural place to send the player. So the feature has two parts. First, show a toast that says what is needed. Second, when the box is assigned, select it and activate it so the keyboard comes up.

I want the threshold written once, because it now appears in both the check and the message. I add a private const min_name_length = 3 next to the fields and rewrite the condition as my_name.Length >= min_name_length. For integers that is the same as the old > 2, so the set of accepted names does not change. The toast text is built from the constant, so the two cannot drift apart.

The prompting goes into a small private method, prompt_for_name, called from a new else branch. It uses the same AndroidGoodiesMisc.ShowToast call that the file already uses for "No Internet", with ToastLength.Short like the leaderboard hint. For focus I use InputField.Select followed by ActivateInputField. Both are in UnityEngine.UI, which is already imported, so no new using is needed. I guard on player_name_box != null because it is an inspector field. Button_Handler is also added to scenes such as rules, where the box is probably never wired, and on_click_online_mul is only meaningful on the main menu. An unassigned box should not turn the prompt into a NullReferenceException.

I considered opening multi_player_panel or www_multi_player_panel instead of focusing the box. Nothing here tells me which of those holds the name entry, so toggling one would be guesswork. Focusing the box the class already declares is the smallest grounded step. I also considered rejecting whitespace-only names. That would change which names are accepted today, and the task is only about feedback, so I leave the rule as it is.

Examples with the network available. With my_name = "" the length is 0. Today nothing happens after the click. Afterwards the toast "Enter a name of at least 3 characters to play online." appears and, if wired, the name box gains focus. With my_name = "Al" (length 2) the result is the same toast. With my_name = "Ali" (length 3), both versions call Main_menu.instance.loading_pnael_up() and show no toast. With the network off, the outer else is untouched and still shows "No Internet" with ToastLength.Long, whatever the name.

Comments need mending. The comment above the check describes the silent behaviour and would become false, so I rewrite it to say that short names lead to a prompt. The file header lists what the online button checks, so I add a sentence about the name requirement. player_name_box gets a short doc comment saying it is optional and what it is used for. None of the public names change: on_click_online_mul, player_name_box and instance stay as they are, so go_to_home callers and the existing test clicks behave as before.

A test should pin down three cases. With the network on and an empty or two-character name, clicking on_click_online_mul produces the new toast and does not open the loading panel. With a three-character name, the panel opens and no toast appears. With the network off, "No Internet" still comes first, before any name check. The boundary between 2 and 3 characters is worth a case of its own, to confirm that the move from > 2 to >= min_name_length did not shift it.

@@ -2,7 +2,8 @@
  * Menu button callbacks: each one plays the click sound through audio_manager and then loads a
  * scene or shows a toast. The game-mode buttons clear Game_Manager.multi before loading, so the
  * board scene starts in non-networked mode. The online and leaderboard buttons first check
- * Game_Manager.IsInternetAvailable and then hand off to Main_menu's loading panel.
+ * Game_Manager.IsInternetAvailable and then hand off to Main_menu's loading panel. The online
+ * button also asks for a player name of at least min_name_length characters before going on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,7 +21,15 @@
      /// in those scenes.
      /// </summary>
      public static Button_Handler instance;
+    /// <summary>
+    /// Optional name box on the menu. The online button focuses it when the saved name is too short.
+    /// </summary>
     public InputField player_name_box;
+
+    /// <summary>
+    /// Shortest player name the online button accepts.
+    /// </summary>
+    const int min_name_length = 3;
 
 
     void Awake()
@@ -123,11 +132,15 @@
         {
 
             // my_name is read from PlayerPrefs by loader, so it is empty rather than null when no
-            // name was saved. A name of 0 to 2 characters makes this button do nothing, with no
-            // message.
-            if (Game_Manager.my_name.Length > 2)
+            // name was saved. A name shorter than min_name_length does not open the loading panel;
+            // the player is asked for a longer name instead.
+            if (Game_Manager.my_name.Length >= min_name_length)
             {
                 Main_menu.instance.loading_pnael_up();
+            }
+            else
+            {
+                prompt_for_name();
             }
 
         }
@@ -137,4 +150,20 @@
 
         }
     }
+
+    /// <summary>
+    /// Tells the player that online play needs a name of at least min_name_length characters and,
+    /// when the menu has a name box assigned, moves the focus into it so the name can be typed
+    /// straight away.
+    /// </summary>
+    void prompt_for_name()
+    {
+        DeadMosquito.AndroidGoodies.AndroidGoodiesMisc.ShowToast("Enter a name of at least " + min_name_length + " characters to play online.", DeadMosquito.AndroidGoodies.AndroidGoodiesMisc.ToastLength.Short);
+
+        if (player_name_box != null)
+        {
+            player_name_box.Select();
+            player_name_box.ActivateInputField();
+        }
+    }
 }
